When a stage coach upgrade is picked for placement, its slot container accepts the selection even if no slot in it can take an upgrade. A container whose slots are all locked ends up with its first locked slot selected, and a container populated as not editable still offers a slot. Only a container showing at least one unlocked, editable slot should accept, and the selection should always land on such a slot. Otherwise the container should be disabled, as for a non-fitting upgrade. Items of other types should be turned away without needing an item definition.

The selection handler answers two questions today: is the picked item a stage coach upgrade, and does its definition's slot match the container's configured slot type. If both hold, it asks the inventory for the first empty slot, turns -1 into 0, stores the selected item and selects that layout index. It never asks whether the slot at that index can receive anything. The elements carry exactly that information in their editable and locked flags, so the container can present a slot as closed and select it as a placement target at the same time.

The clearest failure is the fallback. Turning -1 into 0 makes sense for a full container, where the first slot is a reasonable place to start a replacement. It makes no sense when there are no unlocked slots. Populate places locked elements directly after the unlocked ones and continues the indices, so with 0 unlocked and 2 locked slots the element at index 0 is locked. An inventory without open slots probably answers -1, the handler turns that into 0, and the locked element becomes the selection.

The second failure concerns editability. CreateInventoryItemData stamps each unlocked element with m_Editable, but the handler ignores that flag. Take 3 unlocked slots populated as not editable, with the first empty one at index 1. Today the handler selects index 1, although that element says it is not editable. The stage coach configuration screen passes its own editable state to its slot containers, so both states are meant to occur, and a read-only container should not become a target.

I want one rule to cover both cases: a selection is accepted only if the container shows a slot that is unlocked and editable. The item data is the natural home for that definition, since it already holds both flags, so I give it a small property combining them. Populate then counts the unlocked elements for which the property holds. Because locked elements always follow and the unlocked ones are created with the same flag, that count also serves as an upper bound: every index below it is a valid target.

The obvious alternative is to read m_Editable and DefaultSize inside the handler. I decide against it because m_Editable affects only elements created after it is set, as its own comment says. If SetEditable(true) follows Populate, the elements on display are still non-editable, and a live check would accept a selection into them. Counting what was actually created keeps the decision in step with what the player sees, and the same goes for a slot that is unlocked in the run before the container is populated again.

Populate can run more than once on the same container, and the configuration screen has more than one Populate call for each of its slot groups. The count therefore has to restart at 0 each time, just before the unlocked elements are created. Without that, a second pass over 3 editable slots would leave the count at 6 and the bound would be worthless. Starting at 0 also means a container that has never been populated refuses a selection, which is right because it has no element to select.

With the bound in place, choosing the index stays simple. A count of 0 means refusal. Otherwise the first empty slot is used when it lies between 0 and the count, and index 0 is used in every other case. That keeps the replacement behaviour: 3 unlocked, editable slots that are all taken give 0 before and after, and an empty slot at index 1 gives 1 before and after. The upper check matters only if the inventory reports an index beyond the shown open slots; then I would rather start on the first usable slot than on a locked element.

In the two failing cases the outcome changes. With 0 unlocked and 2 locked slots the count is 0, so nothing is selected and the handler goes to its else branch, which sets DisabledInteractivityPredicate. With 3 unlocked, non-editable slots the count is also 0, and the result is the same instead of index 1. I reuse that branch deliberately: a container that cannot take the upgrade should look no different from one whose slot type does not match.

The fit check needs a small correction too. The handler reads the item definition's m_slot before it compares item types, so an item of an unrelated type that has no definition would fail there, even though this container should simply turn it away. Comparing the type first and reading the definition only for stage coach upgrades removes that dependency. For items that do have a definition, the answer to the fit question is the same as before.

Nothing that callers use changes shape. Populate and CreateInventoryItemData keep their signatures, and the flags on each element are computed as they are now. What callers notice is that a container populated as non-editable no longer takes part in slot selection. One thing remains to be checked: InventoryItemStageCoachUpgradeBhv has a branch for the pet slot type, and I should confirm that it does not expect selection in a non-editable container. Given the flag's meaning, that is probably not the case.

Tests should pin the handler's outcome for a fitting upgrade in five setups: an empty slot at index 1 of 3 editable ones, a full editable container, only locked slots, unlocked but non-editable slots, and a container populated twice. The first two should select indices 1 and 0. The locked and non-editable ones should select nothing and leave the container disabled. The repeated one should behave like a single population with the same values.

Two further cases are worth covering. Calling SetEditable(true) after a non-editable Populate should still refuse the selection until Populate runs again, since the elements keep their old flags. And an item of another type without a definition should disable the container rather than throw. The header comment also needs to state the new condition, because it currently says that fitting the slot is all that counts.

@@ -2,7 +2,8 @@
  * Specializes the inventory container for stage coach upgrades of one configured slot type. It
  * shows that slot inventory's unlocked slots followed by its locked ones, each with editable and
  * locked flags in its own item data. Slot selection is accepted only for upgrades that fit the
- * configured slot. The container has focus only while input focus is NO_FOCUS.
+ * configured slot, and only while the container shows a slot that is both unlocked and editable.
+ * The container has focus only while input focus is NO_FOCUS.
  */
 using Assets.Code.Events;
 using Assets.Code.Inputs;
@@ -33,6 +34,12 @@
     /// existing ones.
     /// </summary>
     private bool m_Editable = false;
+    /// <summary>
+    /// Number of leading elements that can take an upgrade, counted by the last Populate. Locked
+    /// elements always come after them, so every layout index below this count is a valid
+    /// selection target.
+    /// </summary>
+    private int m_SelectableSlotCount = 0;
 
     protected override bool HasFocus => SingletonMonoBehaviour<InputSystemBhv>.Instance.Focus == InputSystemBhv.InputFocus.NO_FOCUS;
 
@@ -41,19 +48,15 @@
     protected override void HandleBeginInventoryItemSlotSelect(EventBeginInventoryItemSlotSelect evt)
     {
       // Like the base handler, but the selected upgrade's slot must also match this container's
-      // slot type. The selected item must have a definition, because it is read before the type
-      // check.
-      var inventoryType = evt.m_inventoryItem.Item.GetItemDefinition().m_slot;
-      if (ReferenceEquals(evt.m_itemType, ItemType) && ReferenceEquals(inventoryType, m_slotType.GetSelection()))
+      // slot type, and the container must show a slot that can take the upgrade.
+      if (FitsSlotType(evt) && TryFindSelectableIndex(out int layoutIndex))
       {
-        int inventoryIndex = Inventory.FindFirstEmptySlot();
-        inventoryIndex = inventoryIndex == -1 ? 0 : inventoryIndex;
-
         SelectedItem = evt.m_inventoryItem;
-        SetSelectedItemByLayoutIndex(inventoryIndex);
+        SetSelectedItemByLayoutIndex(layoutIndex);
       }
       else
       {
+        // Either the item does not belong here or every slot is locked or not editable.
         InteractivityPredicate = DisabledInteractivityPredicate;
       }
     }
@@ -75,6 +78,41 @@
       return new InventoryItemDataStageCoachUpgrade(this, itemIndex, m_Editable, locked: false);
     }
 
+    /// <summary>
+    /// Whether the selected item is a stage coach upgrade for this container's slot type. The item
+    /// definition is read only once the item type matches.
+    /// </summary>
+    private bool FitsSlotType(EventBeginInventoryItemSlotSelect evt)
+    {
+      if (!ReferenceEquals(evt.m_itemType, ItemType))
+      {
+        return false;
+      }
+
+      return ReferenceEquals(evt.m_inventoryItem.Item.GetItemDefinition().m_slot, m_slotType.GetSelection());
+    }
+
+    /// <summary>
+    /// Finds the layout index a slot selection starts on: the first empty slot, or the first slot
+    /// when all are taken. Returns false when no shown slot can take an upgrade.
+    /// </summary>
+    private bool TryFindSelectableIndex(out int layoutIndex)
+    {
+      layoutIndex = 0;
+      if (m_SelectableSlotCount == 0)
+      {
+        return false;
+      }
+
+      int emptyIndex = Inventory.FindFirstEmptySlot();
+      if (emptyIndex >= 0 && emptyIndex < m_SelectableSlotCount)
+      {
+        layoutIndex = emptyIndex;
+      }
+
+      return true;
+    }
+
     private InventoryItemData CreateLockedItemData(int itemIndex)
     {
       return new InventoryItemDataStageCoachUpgrade(this, itemIndex, editable: false, locked: true);
@@ -86,11 +124,17 @@
 
       // After the base setup, appends one element per unlocked slot, then one locked, non-editable
       // element per locked slot, continuing the indices. With 3 unlocked and 2 locked slots,
-      // indices 0 to 2 use m_Editable and indices 3 and 4 are locked.
+      // indices 0 to 2 use m_Editable and indices 3 and 4 are locked. Slot selection can then use
+      // indices 0 to 2 if they were created editable, and none otherwise.
       int unlockedSlotCount = DefaultSize.Value;
+      m_SelectableSlotCount = 0;
       for (int i = 0; i < unlockedSlotCount; ++i)
       {
         InventoryItemData itemData = CreateInventoryItemData(i);
+        if (itemData is InventoryItemDataStageCoachUpgrade upgradeData && upgradeData.AcceptsUpgrade)
+        {
+          m_SelectableSlotCount++;
+        }
         AddElement(itemData);
       }
 
@@ -108,6 +152,11 @@
     public readonly bool m_Editable;
     public readonly bool m_Locked;
 
+    /// <summary>
+    /// True for a slot that an upgrade can be placed in: unlocked and editable.
+    /// </summary>
+    public bool AcceptsUpgrade => m_Editable && !m_Locked;
+
     public InventoryItemDataStageCoachUpgrade(InventoryItemContainerBhv itemContainer, int itemIndex, bool editable, bool locked) : base(itemContainer, itemIndex)
     {
       m_Editable = editable;
